When the briefing pack is put together and one of the chosen sections cannot be prepared, the whole pack fails with whatever error that section happened to raise. Nothing says which section was at fault, so a user with seven sections ticked cannot tell which one to untick or whose data to look at. The failure should name the section in plain words and include the underlying reason, with the original error kept as the cause. Callers should always get an invalid-operation error in this case. The pack must still fail as a whole, never print short, and successful packs must stay as they are.

CreateBriefingPackDocument builds a list by constructing one printer object after another, each taking its data from the environment. None of those constructions has any handling around it. If one throws, the exception leaves the method exactly as raised, and the only trace of which section was being built is the stack trace. That helps a developer a little and a user not at all.

The weight and balance section shows the problem most clearly. It reads environment.Trip.Aircraft.HasWeightAndBalance with no protection. If Aircraft is null there, which I can only suppose is possible, the caller gets a NullReferenceException whose text is the stock one about an object reference. Nothing in it points at weight and balance, although unticking that one option would let the rest of the pack print. With the new code the same input gives an InvalidOperationException reading "The weight and balance section of the briefing pack could not be prepared: " followed by that stock text, and the NullReferenceException is its InnerException.

A second example is an AirfieldPrinter that throws an exception with the message "No runway data". Today the caller sees only those words. Afterwards it sees "The airfields section of the briefing pack could not be prepared: No runway data". The message does not say which airfield it was. I would like it to, but I would have to rely on a display name of Aerodrome that I have not checked, so I leave that detail to the inner exception.

The tempting alternative is to catch the failure, skip the section and print what is left. I reject that. This pack carries weather and NOTAM, and a pilot who ticked them and receives a pack without them may not notice the gap. Sections are already left out deliberately when there is no route for the virtual radar or no weight and balance data, but that is a known condition, not an error. A failure has to stop the pack, only with a better explanation than it has now.

For the shape, I want a small private helper that takes the section's name and a delegate, runs the delegate, and wraps anything it throws. One try block around the whole method with a variable tracking the current section would also work, but every section would then have to remember to set that variable, and a missed assignment would blame the wrong section. Passing the name together with the work keeps the two from drifting apart. The delegate runs immediately, so the order of the documents does not change, and capturing the loop variable or the list is harmless.

How much goes inside the delegate matters. For airfields I put the whole loop in, because GetInterestedAirfields can fail as well as the printer, and both belong to that section. For weight and balance the aircraft check goes in for the same reason. The Legs.Count checks for the charts and the virtual radar stay outside: they read the trip as a whole, and a fault there is not really about one section. Both chart printers use the same name, since the user sees a single en-route charts option.

The visible change for callers is the exception type. Both the briefing pack screen and the print centre window call this method, and if either catches a particular exception type around the call, that handler would no longer match and should look at InnerException instead. That still has to be checked. I choose InvalidOperationException because it is a standard type and needs no new class. When nothing throws, the helper simply runs the delegate, and the same array goes to MultiPrintDocument with the same two-per-page setting.

A test should make one section fail and assert three things: the exception is an InvalidOperationException, its message contains that section's name, and InnerException is the original object. A trip without an aircraft is probably the easiest way to do that, if the test environment allows one. It is also worth pinning that an aircraft present but without weight and balance data still produces a pack with no error, because that check now sits inside the delegate and must remain a quiet omission.

@@ -3,8 +3,10 @@
  * adding one printable document per section in a fixed order: pilot log, en-route charts, virtual
  * radar, airfields, weather, NOTAM, and weight and balance. Sections that need a route or aircraft
  * data are left out when that data is missing. The list is then wrapped in a MultiPrintDocument
- * that uses the two-per-page setting.
+ * that uses the two-per-page setting. If a section cannot be prepared, the whole pack fails with
+ * an InvalidOperationException that names the section and keeps the original error as its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvelix.PelroZo;
@@ -24,48 +26,68 @@
 			var deviceLogin = environment.Licensing.DeviceLogin;
 
 		if (briefingPackOptions.IncludePlog)
-			documents.Add(new PilotLogPrinter(environment.InFlightServices, deviceLogin, briefingPackOptions));
+			AddSection("pilot log", () => documents.Add(new PilotLogPrinter(environment.InFlightServices, deviceLogin, briefingPackOptions)));
 		if (briefingPackOptions.IncludeEnrouteCharts)
 		{
 			// With a route, the charts follow the selected journey; without one, a single point
 			// chart at the configured en-route scale is printed around the local flight centre.
 			if (environment.PlanningServices.Trip.SelectedJourney.Legs.Count > 0)
-				documents.Add(new JourneyChartPrinter(environment.PlanningServices, environment.DataManager, environment.Trip,
-					environment.Options, environment.SelectiveGeographyLoader, deviceLogin, environment.TerrainTileDiskCache));
+				AddSection("en-route charts", () => documents.Add(new JourneyChartPrinter(environment.PlanningServices, environment.DataManager, environment.Trip,
+					environment.Options, environment.SelectiveGeographyLoader, deviceLogin, environment.TerrainTileDiskCache)));
 			else
-				documents.Add(new PointChartPrinter(deviceLogin, environment.PlanningServices.LocalFlightCentre, 
+				AddSection("en-route charts", () => documents.Add(new PointChartPrinter(deviceLogin, environment.PlanningServices.LocalFlightCentre,
 					environment.Options.EnrouteChartPrintingOptions.Scale, environment.DataManager, environment.Options, null,
-					environment.Interface.MapController.RouteInteractionOverlay, environment.TerrainTileDiskCache));
+					environment.Interface.MapController.RouteInteractionOverlay, environment.TerrainTileDiskCache)));
 		}
 			if (briefingPackOptions.IncludeVirtualRadar)
 			{
 				// There is no fallback here: without legs, the virtual radar section is omitted.
 				if (environment.PlanningServices.Trip.SelectedJourney.Legs.Count > 0)
-				documents.Add(new VirtualRadarPrinter(environment.PlanningServices, environment.Options, deviceLogin));
+					AddSection("virtual radar", () => documents.Add(new VirtualRadarPrinter(environment.PlanningServices, environment.Options, deviceLogin)));
 			}
 			if (briefingPackOptions.IncludeAirfieldInformation) 
 		{
 				// Adds one AirfieldPrinter, and so one section, for each airfield returned.
-				foreach (Aerodrome airfield in environment.PlanningServices.GetInterestedAirfields(false))
-					documents.Add(new AirfieldPrinter(airfield, environment.DataManager, environment.AirfieldFeedbackManager, environment.Options, deviceLogin, environment.TerrainTileDiskCache));
+				AddSection("airfields", () =>
+				{
+					foreach (Aerodrome airfield in environment.PlanningServices.GetInterestedAirfields(false))
+						documents.Add(new AirfieldPrinter(airfield, environment.DataManager, environment.AirfieldFeedbackManager, environment.Options, deviceLogin, environment.TerrainTileDiskCache));
+				});
 			}
 			if (briefingPackOptions.IncludeWeather)
 			{
-				documents.Add(new TafMetarPrinter(environment.PlanningServices, environment.BulletinDownloadManager, environment.SigmetContainer, environment.TafMetarContainer, environment.Options.WeatherWarningOptions, deviceLogin, briefingPackOptions));
+				AddSection("weather", () => documents.Add(new TafMetarPrinter(environment.PlanningServices, environment.BulletinDownloadManager, environment.SigmetContainer, environment.TafMetarContainer, environment.Options.WeatherWarningOptions, deviceLogin, briefingPackOptions)));
 		}
 			if (briefingPackOptions.IncludeNotam)
 			{
-				documents.Add(new NotamBriefPrinter(environment.PlanningServices, environment.NotamDownloadManager, environment.Options.NotamBriefingOptions, deviceLogin,	briefingPackOptions));
+				AddSection("NOTAM", () => documents.Add(new NotamBriefPrinter(environment.PlanningServices, environment.NotamDownloadManager, environment.Options.NotamBriefingOptions, deviceLogin, briefingPackOptions)));
 			}
 			if(briefingPackOptions.IncludeWeightBalance)
 			{
-				if(environment.Trip.Aircraft.HasWeightAndBalance)
+				// The aircraft check is part of the section, so a failure there is named as well.
+				AddSection("weight and balance", () =>
 				{
-					documents.Add(new WeightBalancePrintDocument(environment.PlanningServices, deviceLogin, environment.Options.BriefingPackOptions));
-				}
+					if(environment.Trip.Aircraft.HasWeightAndBalance)
+						documents.Add(new WeightBalancePrintDocument(environment.PlanningServices, deviceLogin, environment.Options.BriefingPackOptions));
+				});
 			}
 			// If nothing was added, the array is empty.
 			return new MultiPrintDocument(documents.ToArray(), briefingPackOptions.TwoPerPage);
+		}
+
+		// Runs the step that adds one section's documents. A section that fails stops the whole
+		// pack, with its name in the message, rather than dropping out of the print unnoticed.
+		private static void AddSection(string sectionName, Action addDocuments)
+		{
+			try
+			{
+				addDocuments();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The {0} section of the briefing pack could not be prepared: {1}", sectionName, ex.Message), ex);
+			}
 			
 		}
 	}
